Cancelling the list dialog should leave the question exactly as it was. Today it often does not. Pressing OK with a bad entry stores the prompt, and sometimes the options, ticks and pause values, before the message appears. Toggling "dynamic" changes the question straight away. If the user then cancels, those half-finished values stay in the caller's question. Wanted: the question changes only when OK accepts everything, and then all at once. The messages, the order they appear in, and what a successful OK stores must stay as they are.

The dialog works directly on the question its caller hands over, and GetCurrentItem gives that same object back. SequenceEditor builds the dialog around its own question and then reads the result from GetCurrentItem, so anything the dialog writes lands in the caller's data, whether or not the user ends up confirming. That is acceptable as long as writing happens only on confirmation, and at present it does not.

The first leak is in the OK handler. Its very first statement assigns oCommand.Prompt from tbDisplayName, before a single check has run. After the rows are read and at least one tick is found, it assigns SelectedAnswers, Options, ShowText and HasScore, and only then looks at the pause boxes. Score, MaxSelections and Multiplier are each assigned inside their own try block as soon as they parse. Every failed check returns with whatever has been assigned so far left in place, and the dialog stays open for the user to cancel.

The second leak is in HandleCheckedChangeCbIsDynamic. Ticking the box sets oCommand.HasScore to true when the bare text check passes, and unticking sets it to false. No OK press is involved at all. A user who ticks the box out of curiosity and then cancels has turned the question into a dynamic one.

A concrete case for the first leak: the stored prompt is "Old", the user types "New", and the rows are A = "x", B empty, C = "y". Under the present lines Prompt becomes "New", the loop reaches C and shows "Please insert command B first!", and the handler returns. Cancelling now leaves "New" in the question. With the new order the same message appears, but nothing has been assigned, so the prompt is still "Old" after the cancel.

A later failure does more damage. Take valid rows with a tick, a min pause of "3", a repeat of "0" and a pause of "2.5". Today the options, ticks and both flags are stored, then Score becomes 3 and MaxSelections becomes 0, and only then does int.Parse reject "2.5" with "Please enter pause time!". Multiplier keeps its old value, so the question holds a mixture of new and old. Afterwards all three numbers go into locals first, the third parse fails with the same message, and all eight properties keep their previous values.

The cure I want is to separate reading from writing. The OK handler asks one helper, readCommands, for the option texts and ticked rows, and a second one, readTimes, for the three numbers. Each shows its own message and returns false at the first problem. Only when both return true does the handler assign the eight properties, together, and close with DialogResult.OK. The rule then becomes easy to state: one block writes to the question, and it sits below every check.

The obvious alternative is to remember the old values when the dialog opens and put them back on cancel. I prefer not to. It needs a second list of the same properties that has to be kept in step, it must also cover closing the window by other means than the button, and the question would still be wrong while the dialog is open. Working on a copy is no better: GetCurrentItem is meant to return the constructor's object, and a caller may well rely on that identity.

For the dynamic checkbox the answer is even simpler. The OK handler already takes HasScore from cbDynamic.Checked, so the two immediate assignments in the checkbox handler add nothing to a successful OK. Dropping them leaves the handler adjusting controls only: min pause is still forced to "0" and locked, repeat is still enabled or disabled, and the refused tick still unticks itself and runs the handler again.

There is one point to check there. The bare text test goes through the items belonging to the question, and I expect those to be nested questions rather than the question itself. If the question could appear among its own items, unticking and ticking again would now meet the stored HasScore instead of the toggled one. That is probably not how the items are built, but it is worth confirming.

The order of the messages has to survive the split. Row gaps come first, then the missing tick, then the two empty pause boxes, then the min pause, repeat and pause parses in that sequence. In readTimes I can join the two empty checks, since both stand before any parsing and show the identical "Please enter pause time!". The repeat text is still parsed untrimmed, because int.Parse accepts surrounding white space, and the pause still has to be a whole number.

I am keeping Parse with the FormatException catches instead of moving to TryParse. A number too large for an int, such as "99999999999", raises an OverflowException that these catches do not handle, and TryParse would quietly turn that into a message. That would be a different behaviour and a separate decision. What does improve is that such an exception now leaves the question untouched, because it is thrown before the writing block.

The helpers use out parameters, so each must be assigned before the first return. readCommands creates both lists before its loop starts, and readTimes sets its three numbers to zero at the top. On a false result the handler ignores them. The assignments keep their present sequence, from Prompt through to Multiplier, so that a setter with side effects sees the same order on a successful OK as it does now.

Several comments describe the old behaviour and would become false: the header's account of the OK handler, the warning inside GetCurrentItem about values changed by a failed check, the remark that only Prompt has been written when a gap is found, and the note that the nested checkbox run sets HasScore to false. The field comment on oCommand also says that handlers write to it. All of these should state the new rule, and the cancel handler deserves a line saying that there is nothing to restore.

Tests should pin down the question's state, not just the dialog's result. For each failing check, fill the controls with new values, press OK, cancel, and compare all eight properties with what they were before. Do the same for ticking dynamic on a question where HasScore is false, and for unticking it where it is true. Then a successful OK with prompt "New", one option "x" ticked, min pause "3", repeat "0" and pause "20" should store all of it, with SelectedAnswers holding just 0. Finally, a failed OK that is corrected and pressed again should store the corrected values in the same object.

@@ -1,7 +1,8 @@
 /*
  * Edits an OptionsQuestion in a form. The constructor copies the question's prompt, up to five
  * option texts, checked-answer indices and numeric settings into the controls. The OK handler
- * checks the input and writes it back into that same object, then closes with DialogResult.OK, and
+ * reads and checks all of the input first, then writes it back into that same object in one step
+ * and closes with DialogResult.OK. Until then, and after a cancel, the object is unchanged.
  * GetCurrentItem returns the object. Option boxes and checkboxes are found by name strings built
  * from the letters A–E. These strings match the Name values set in InitializeComponent, not the
  * field names. The dynamic checkbox handler and the paste button change the controls between those
@@ -57,7 +58,7 @@
 
         cbPause.Checked = oC.ShowText;
         // Setting Checked raises CheckedChanged, but oCommand is still null here, so the handler
-        // returns at once. Min pause is not disabled and HasScore is not touched.
+        // returns at once and min pause is not disabled.
         cbDynamic.Checked = oC.HasScore;
         tbMinPauseTime.Text = oC.Score.ToString();
         tbRepeat.Text = oC.MaxSelections.ToString();
@@ -91,9 +92,8 @@
     // returns the built command
     internal OptionsQuestion GetCurrentItem()
     {
-        // Returns the constructor's object. Prompt is written before any check, and Options,
-        // SelectedAnswers, ShowText and HasScore are written before the pause checks. So a failed
-        // later check can leave those values changed.
+        // Returns the constructor's object. It carries the user's input only after an OK that
+        // passed every check; after a failed check or a cancel it still has its earlier values.
         return oCommand;
     }
     
@@ -519,17 +519,55 @@
     //---------------------------
     private void HandleBtnClickOKCommandEditorForm(System.Object sender, System.EventArgs e)
     {
-        // save display information
+        // read and check the option rows
+        List<string> lsCommands;
+        List<int> alIsAction;
+        if (!readCommands(out lsCommands, out alIsAction))
+        {
+            return;
+        }
+
+        // read and check the numeric settings
+        double dMinPauseTime;
+        int iRepeat;
+        int iPauseTime;
+        if (!readTimes(out dMinPauseTime, out iRepeat, out iPauseTime))
+        {
+            return;
+        }
+
+        // Every check has passed. This block is the only place that writes to oCommand, so a
+        // failed check or a cancel can never leave it half changed.
         oCommand.Prompt = tbDisplayName.Text;
-
-        // save action commands
+        oCommand.SelectedAnswers = alIsAction;
+        // Holds only non-empty trimmed texts in row order; because readCommands rejects gaps,
+        // Options[i] is row i.
+        oCommand.Options = lsCommands;
+        oCommand.ShowText = cbPause.Checked;
+        oCommand.HasScore = cbDynamic.Checked;
+        oCommand.Score = dMinPauseTime;
+        oCommand.MaxSelections = iRepeat;
+        oCommand.Multiplier = iPauseTime;
+
+        // The OK button has no DialogResult set in the designer, so the form closes only here,
+        // after every check passes.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    //---------------------------
+    // Reads the five option rows from the controls. At the first problem it shows a message and
+    // returns false. It does not touch oCommand.
+    private bool readCommands(out List<string> lsCommands, out List<int> alIsAction)
+    {
+        // number of ticked rows
         int iCommandCount = 0;
         // Starts above every index so no row counts as "after an empty one" until an empty box is
         // seen. Example: A="x", B="", C="y": i=1 sets it to 1, then at i=2 the check 2 > 1 shows
         // "Please insert command B first!".
         int iFirstEmptyCommand = int.MaxValue;
-        List<string> lsCommands = new List<String>();
-        List<int> alIsAction = new List<Int32>();
+        lsCommands = new List<String>();
+        alIsAction = new List<Int32>();
         // for 5 commands
         for (int i = 0; i < 5; ++i)
         {
@@ -560,8 +598,7 @@
             {
                 // pop up error info
                 MessageBox.Show("Please insert command " + (char)('A' + iFirstEmptyCommand) + " first!");
-                // Returns with only Prompt written to oCommand.
-                return;
+                return false;
             }
 
             string sCheckBoxName = "cbIsActionA" + new string((char)('A' + i), 1);
@@ -580,47 +617,42 @@
         {
             // The count is of ticked boxes, so text entered without any tick fails here.
             MessageBox.Show("You must enter at least one command!");
-            return;
-        }
-
-        // save information we've read
-        oCommand.SelectedAnswers = alIsAction;
-        // Holds only non-empty trimmed texts in row order; because gaps were rejected above,
-        // Options[i] is row i.
-        oCommand.Options = lsCommands;
-        oCommand.ShowText = cbPause.Checked;
-        oCommand.HasScore = cbDynamic.Checked;
-
-        // get min pause time
-        string sPauseTime = tbMinPauseTime.Text.Trim();
-        if (sPauseTime.Length == 0)
+            return false;
+        }
+
+        return true;
+    }
+
+    //---------------------------
+    // Reads min pause, repeat count and pause from the controls. At the first problem it shows a
+    // message and returns false. It does not touch oCommand.
+    private bool readTimes(out double dMinPauseTime, out int iRepeat, out int iPauseTime)
+    {
+        dMinPauseTime = 0;
+        iRepeat = 0;
+        iPauseTime = 0;
+
+        string sMinPauseTime = tbMinPauseTime.Text.Trim();
+        string sPauseTime = tbPauseTime.Text.Trim();
+        // Both pause boxes must be filled in before any number is parsed.
+        if (sMinPauseTime.Length == 0 || sPauseTime.Length == 0)
         {
             MessageBox.Show("Please enter pause time!");
-            return;
-        }
-
-        // get pause time
-        sPauseTime = tbPauseTime.Text.Trim();
-        // sPauseTime now holds tbPauseTime's text, used for Multiplier below; the min pause text
-        // is parsed again directly.
-        if (sPauseTime.Length == 0)
-        {
-            MessageBox.Show("Please enter pause time!");
-            return;
-        }
-
-        // convert pause time to number
+            return false;
+        }
+
+        // convert min pause time to number
         try
         {
             // double.Parse(string) uses the current culture's number format.
-            oCommand.Score = double.Parse(tbMinPauseTime.Text.Trim());
+            dMinPauseTime = double.Parse(sMinPauseTime);
         }
 
         // if it's not a number, pop up error
         catch (FormatException)
         {
             MessageBox.Show("Please enter pause time!");
-            return;
+            return false;
         }
 
         // get iterate count
@@ -628,41 +660,38 @@
         {
             // Not trimmed, but int.Parse's default style allows leading and trailing white space;
             // a disabled tbRepeat still keeps and yields its value.
-            oCommand.MaxSelections = int.Parse(tbRepeat.Text);
+            iRepeat = int.Parse(tbRepeat.Text);
         }
 
         // if it's not a number, pop up error
         catch (FormatException)
         {
             MessageBox.Show("You must enter an integer for \'repeat how many\'.");
-            return;
+            return false;
         }
 
         // parse pause time as integer
         try
         {
             // The pause is parsed as an int, so "2.5" is rejected here; it must be a whole number.
-            oCommand.Multiplier = int.Parse(sPauseTime);
+            iPauseTime = int.Parse(sPauseTime);
         }
 
         // if it's not parsable, pop up error
         catch (FormatException)
         {
             MessageBox.Show("Please enter pause time!");
-            return;
-        }
-
-        // The OK button has no DialogResult set in the designer, so the form closes only here,
-        // after every check passes.
-        DialogResult = DialogResult.OK;
-        Close();
+            return false;
+        }
+
+        return true;
     }
 
     //---------------------------
     private void HandleBtnClickCancelCommandEditorForm(System.Object sender, System.EventArgs e)
     {
         // The designer already gives the Cancel button DialogResult.Cancel; this sets the same
-        // value.
+        // value. There is nothing to restore, because only a successful OK writes to oCommand.
         DialogResult = DialogResult.Cancel;
         Close();
     }
@@ -683,14 +712,14 @@
                 // A dynamic command forces min pause to 0 and locks the box.
                 tbMinPauseTime.Text = "0";
                 tbMinPauseTime.Enabled = false;
+                // Only the controls change here; the OK handler takes HasScore from cbDynamic.
                 tbRepeat.Enabled = true;
-                oCommand.HasScore = true;
             }
             else
             {
                 // Unchecking raises CheckedChanged again. That run takes the else branch: it
-                // re-enables min pause, disables repeat and sets HasScore false. The next line
-                // then disables repeat again.
+                // re-enables min pause and disables repeat. The next line then disables repeat
+                // again.
                 cbDynamic.Checked = false;
                 tbRepeat.Enabled = false;
             }
@@ -700,7 +729,6 @@
             // The text stays "0" if the dynamic branch set it earlier.
             tbMinPauseTime.Enabled = true;
             tbRepeat.Enabled = false;
-            oCommand.HasScore = false;
         }
     }
 
@@ -821,7 +849,8 @@
     private System.Windows.Forms.Button btnCancelCommandEditor;	// cancel button
     private System.Windows.Forms.Button btnOkCommandEditor;	// OK button
     /// <summary>
-    /// Set at the end of the constructor and read or written by every handler; null before that.
+    /// Set at the end of the constructor; null before that. Only the OK handler writes to its
+    /// properties, and only after all of the input has passed its checks.
     /// </summary>
     private OptionsQuestion oCommand;	// displayed command object
     private System.Windows.Forms.Label lblMinPauseTime;		// min pause duration label
